Let the program see when login prompts are held back. A prompt that needs a login window blocks until it is given its turn, and while the program sits in the tray nothing tells it that one is waiting. The sign-in status only describes the first sign-in, so a later prompt can wait unnoticed for as long as the user leaves the window hidden. The program should be able to ask how many prompts are waiting and be notified when that number changes, on whichever thread the prompt runs. Prompts that get their turn at once should cause no notification, and existing waits should behave as before.

The gate for login windows is the AutoResetEvent called _loginWindowAllowed. It starts signalled, so the first prompt passes, and every later one needs a fresh signal. WaitForLoginWindowVisible waits on it and, once through, moves the status from Pending to InProgress. The class summary says the program allows the next window when it is on screen and not in the tray, so a prompt that arrives while the program is in the tray simply sits in that wait.

What is missing is any trace of that wait. The only observable thing near it is InitialLoginAttemptCurrentStatus, and that describes the first sign-in alone. If the status is Completed and a connection needs credentials again, the wait leaves the status at Completed before, during and after. The main window does check for Pending and InProgress, so it has something to go on for the first sign-in, but nothing equivalent for later ones. A tray icon that wants to tell the user that a login is being held back has no source for that fact.

Stretching the status enum is the first alternative I consider, for instance letting the status fall back to Pending whenever a prompt waits. I reject it because callers compare against those values to decide what to do about the first sign-in, and a second meaning would change what those comparisons give them. A count kept beside the status leaves the enum's meaning alone. It also handles several prompts waiting together, which a single state or a boolean flag handles poorly.

So I want a read-only number, WaitingLoginRequests, and an event, WaitingLoginRequestsChanged. The number covers only prompts that are really blocked. WaitForLoginWindowVisible therefore first tries the gate with WaitOne(0). If that succeeds, the turn is taken on the spot and neither the number nor the event is involved. If it fails, the call counts itself, announces the change, and goes into the same Wait on the same handle as today.

Take the first prompt after start, with the gate signalled and the status Pending. Today Wait returns and the status becomes InProgress. With the change WaitOne(0) returns true, waited is false, the status becomes InProgress as before, and the number stays 0 with no event. Now take a second prompt with the status Completed and no new signal given. Today it blocks with nothing to show for it. With the change the number goes from 0 to 1 and the event is raised, the call blocks, and after AllowOneLoginRequestToProceed it drops back to 0 and the event is raised again. The status is Completed throughout in both versions.

The order of the last steps matters. The decrement sits in a finally block, so an exception from a handler or from the wait cannot leave a prompt counted forever. The closing event comes after the status update, so a handler that looks at both properties sees the number already lowered and, for a first sign-in, the status already InProgress. Raising it before the status change would show a handler a Pending sign-in with nobody waiting, which is misleading.

Threads need care. Prompts can come from different threads, so the number changes through Interlocked, and the field is volatile so that a plain read from another thread is current, in the same way as _initialLoginState. The event is raised on the thread that waits, which may or may not be the UI thread. I prefer to document that instead of marshalling, because this class has no obvious single dispatcher to pick. Two threads can also deliver their events in either order, so the event carries no number and handlers are expected to read the property.

A handler may well react by calling AllowOneLoginRequestToProceed itself. That works, because the opening event is raised before the wait starts and the signal stays set until a waiter consumes it. On a UI thread the summary says the dispatcher keeps running during a wait, so a second prompt can begin inside the first one's wait. Both are then counted, and the outer one probably stays counted until the inner call has returned, which is acceptable since it cannot show its window earlier anyway.

Compatibility is simple. WaitForLoginWindowVisible keeps its signature, and with no subscriber the main window gets the same blocking and the same status changes. The event needs EventHandler and EventArgs, hence the System import. One consequence I accept is that a slow or throwing handler of the closing event holds up or breaks the prompt that has just taken its turn, so handlers should be short.

Tests should pin down four things: the initial turn raises no event and leaves the number at 0; a second call on a worker thread brings it to 1 with one event; allowing one request brings it back to 0 with a second event; and with two workers blocked, a single allowance lowers the number from 2 to 1 only. A further case should start from Pending and check that the closing event already finds InProgress, and another should let the handler grant the turn itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -27,12 +28,15 @@
     /// window on screen (WaitForLoginWindowVisible / AllowOneLoginRequestToProceed); one is allowed
     /// at the start, and the program allows the next when it is on screen (not in the tray).
     /// A wait on a UI thread keeps that thread's dispatcher running.
+    /// WaitingLoginRequests tells how many prompts are held back, for the first sign-in and for
+    /// every later one.
     /// </summary>
     public partial class ApplicationContext
     {
         private readonly AutoResetEvent _loginWindowAllowed = new AutoResetEvent(true);
         private readonly ManualResetEvent _initialLoginCompleted = new ManualResetEvent(false);
         private volatile InitialLoginState _initialLoginState = InitialLoginState.Unknown;
+        private volatile int _waitingLoginRequests;
 
         /// <summary>
         /// Where the first sign-in stands; IndicateInitialLoginCompleted sets it to Completed and
@@ -43,6 +47,21 @@
             get { return _initialLoginState; }
             protected set { _initialLoginState = value; }
         }
+
+        /// <summary>
+        /// How many login prompts are blocked in WaitForLoginWindowVisible; a prompt that gets its
+        /// turn at once is not counted.
+        /// </summary>
+        public int WaitingLoginRequests
+        {
+            get { return _waitingLoginRequests; }
+        }
+
+        /// <summary>
+        /// WaitingLoginRequests has changed. Raised on the thread of the prompt that waits, which
+        /// need not be a UI thread; handlers read the current number from the property.
+        /// </summary>
+        public event EventHandler WaitingLoginRequestsChanged;
 
         /// <summary>The program's first login attempt is over (its window shows who is logged in).</summary>
         public void IndicateInitialLoginCompleted()
@@ -68,14 +87,48 @@
         }
 
         /// <summary>
-        /// Blocks until a login window may be shown, and takes that turn.
+        /// Blocks until a login window may be shown, and takes that turn. While it blocks, the
+        /// prompt is counted in WaitingLoginRequests.
         /// </summary>
         public void WaitForLoginWindowVisible()
         {
-            Wait(_loginWindowAllowed);
+            bool waited = !_loginWindowAllowed.WaitOne(0);
+            if (waited)
+            {
+                WaitAsCountedLoginRequest();
+            }
             if (InitialLoginAttemptCurrentStatus == InitialLoginState.Pending)
             {
                 InitialLoginAttemptCurrentStatus = InitialLoginState.InProgress;
+            }
+            if (waited)
+            {
+                // After the status, so that handlers see both values up to date.
+                OnWaitingLoginRequestsChanged();
+            }
+        }
+
+        private void WaitAsCountedLoginRequest()
+        {
+            Interlocked.Increment(ref _waitingLoginRequests);
+            try
+            {
+                // A handler may allow the request itself; the wait below then ends at once.
+                OnWaitingLoginRequestsChanged();
+                Wait(_loginWindowAllowed);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _waitingLoginRequests);
+            }
+        }
+
+        private void OnWaitingLoginRequestsChanged()
+        {
+            EventHandler handler = WaitingLoginRequestsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
